When the server refuses a discount change on an invoice item, only the item's discount percentage goes back. Its discount source and the matching compound sub-item keep values from the refused discount. After a refusal they should match the restored item, so the register shows no discount the server rejected.

SetDiscount applies the new discount locally before it asks the server, so a refusal has to be undone by hand. At present it remembers only item.DiscountPercent in oldDiscount, and the failure branch puts that single value back and recalculates the item. The comment there says openly that ItemDiscountSource and any compound sub-item keep the values set earlier. The cause is simply that the undo covers less than the change did.

Take an item at 10 percent, open in compound edit, where the cashier enters 25 and the server refuses. Today the item returns to 10, but its ItemDiscountSource still describes the 25, and the sub-item with the same Id still carries 25 and amounts calculated from it. With the fix the item is at 10 with the source it had before, and the sub-item is at 10 and recalculated. If the item started at 0 and 5 is refused, the sub-item likewise ends at 0 instead of 5.

The source has to be read before anything is assigned, next to oldDiscount. I prefer remembering it to working it out again from the pricelist discount, because a recomputed source could differ from the one the item really had. For the sub-item I look it up by Id and give it the item's old discount. The sub-item is meant to follow the edited item, so giving it the same value keeps the two equal, and it is also safe should both turn out to be the same object. Waiting for the server before touching the item would avoid the undo altogether, but the request carries the item itself, so the new discount must already be on it.

Outside compound edit, or when no sub-item matches, only the source is restored in addition. The exception and its text stay as they are, and the undo still finishes before it is thrown. A test should make the command fail and check the discount and source on the item, and the discount on the sub-item, with a starting source that differs from the one the refused value produces.

@@ -138,6 +138,7 @@
         }
 
         var oldDiscount = item.DiscountPercent;
+        var oldDiscountSource = item.ItemDiscountSource;
 
         item.DiscountPercent = discount;
         // Both sides are rounded to two decimals before they are compared, so 12.004 and 12.0 both
@@ -167,10 +168,20 @@
             var result = await Mediator.Send(request);
             if (result is not { Succeeded: true, Data: true })
             {
-                // Only DiscountPercent is rolled back. ItemDiscountSource and any compound
-                // sub-item keep the values set above.
+                // The discount and its source go back to their old values, and the matching
+                // compound sub-item follows the item, as it does when the discount is set.
                 item.DiscountPercent = oldDiscount;
+                item.ItemDiscountSource = oldDiscountSource;
                 InvoiceCalculationService.CalculateDocumentItem(item, true, ParameterLoader.CompoundItemMode);
+                if (RegisterStateViewModel.IsCompoundEdit && CompoundItem != null)
+                {
+                    var subItem = CompoundItem.SubItems.FirstOrDefault(f => f.Id.Equals(item.Id));
+                    if (subItem != null)
+                    {
+                        subItem.DiscountPercent = oldDiscount;
+                        InvoiceCalculationService.CalculateDocumentItem(subItem, true, ParameterLoader.CompoundItemMode);
+                    }
+                }
 
                 throw new UserFriendlyException(result?.ErrorLines ?? string.Empty, Loc.GetExceptionCannotUpdateDiscount());
             }
